M2C_UpdateMap deals with exactly one map record per buffer. Code with several updated maps has to pack each message and join the byte arrays itself, and loading such a joined buffer yields only the first record, although the client applies map updates as an array. Let callers turn a set of map records into one buffer of consecutive, ordinary update messages, and get all the records back as an array in the same order. An empty buffer should give no records, and a buffer containing some other kind of message should be refused with a clear error. Single messages must keep their current bytes and behaviour.

DefaultPack creates its own BinaryPacker, writes the id if asked, writes the members and puts the finished buffer in Data. DefaultUnpack mirrors it: it creates its own BinaryUnpacker over the whole array, reads one optional id and one set of members, and records the end position in UnpackedIndex. Both own their packer or unpacker for the length of one message, so nothing can carry on from where the previous message stopped.

That is the actual cause of the gap. The byte form itself is fine for more than one message, because UnpackedIndex already shows that the end of a message is known once it is read. What is missing is a way to keep the same packer or unpacker across messages. Today a caller with an UnpackedIndex in hand still has to slice the array and start over with Load, once per record.

The need is plausible from how the program uses the record. The client's handler wraps recvparam.map in a one-element DB_MAP_DATA array to call UpdateMapData, so the consumer already thinks in arrays. Handing back DB_MAP_DATA[] from a joined buffer therefore fits that call directly, with no conversion by the caller.

I consider letting the message itself carry a list of records, but that changes the byte layout that the peer reads, and the header comment describes that layout as one record. A run of complete, ordinary messages avoids this. Each one has its 32-bit id, its base members and its record, exactly as DefaultPack writes with packID true. There is no count and no new framing, so a run of one record should come out as the same bytes as one default-packed message with its id.

For the code, I move the id-and-members part of DefaultPack into a private PackMessage that takes the packer by reference, and the corresponding part of DefaultUnpack into UnpackMessage. The default methods keep creating the packer or unpacker and keep setting Data and UnpackedIndex. Two new static methods, PackRun and LoadRun, call the same helpers in a loop over one shared packer or unpacker. Copying the id handling into the loops would be shorter, but then the single and joined forms could drift apart, and their being identical is the whole point.

LoadRun loops while unpacker.Index is below UnpackData.Length. Take two records whose messages happen to be 40 bytes each, giving an 80-byte buffer. Unpacking that today with DefaultUnpack and unpackID true reads the first message, leaves UnpackedIndex at 40 and ignores the other 40 bytes. With LoadRun the index goes 0, 40, 80; the loop body runs twice and the result is an array of two records in buffer order. This relies on Index counting bytes from the start of the array, which its use for UnpackedIndex suggests but which still has to be checked in BinaryUnpacker.

The id needs more care in a run than in a single message. DefaultUnpack simply assigns whatever id it reads, and I leave that alone, because existing callers may depend on it. In a run, a foreign message would have its members read as a map, and everything after it would be misaligned. So UnpackMessage takes a flag that makes it throw a FormatException when the id is not M2C_UpdateMap, before any member is read. DefaultUnpack passes false for it and LoadRun passes true.

With the same 80 bytes but a different id at offset 40, LoadRun reads the first record, reads the second id, and throws with the expected and found ids in the message. The caller gets no partial array, since the list is only returned at the end. Skipping the unknown message is not an option, because without its type there is no way to know its length. A buffer cut off in the middle of a message is left to BinaryUnpacker, which probably throws as it would for a truncated single message.

Empty input is simple in both directions. PackRun over no records never enters its loop and returns the buffer of a fresh packer, and LoadRun on a zero-length array never enters its loop and returns an empty array. A null argument fails naturally in either method, and I add no special handling for it.

One limit deserves a sentence in the doc comments. PackRun builds a new M2C_UpdateMap for each record, so the base members go out with the values of a new message, and LoadRun reads the base members but returns only the records. Returning whole messages would preserve them, but then every caller would have to pull out map again before calling something like UpdateMapData. For someone who needs the base members, the single-message path is still there.

PackRun accepts IEnumerable<DB_MAP_DATA> instead of an array, so records held in a dictionary or list can go in without copying. That and the list used to gather results need System.Collections.Generic. I also extend the header comment, as it explains the binary form and should say what a run is and that it has no framing of its own. The text form stays out of this: its parser decides whether to skip a base section by looking at the leading brace, and joining texts would raise questions that have nothing to do with the binary case.

Tests should pin down that packing one record through PackRun equals Data after DefaultPack(true) for the same record, that two or three distinct records come back in order, that empty input gives an empty array, and that a foreign id in second position raises FormatException. I would also check that DefaultUnpack still accepts a foreign id and still reports the same UnpackedIndex, and that it works with unpackID false, since its body now goes through the shared helper.

@@ -3,8 +3,11 @@
  * 32-bit protocol id, the base members, then the record, packed with a false flag that
  * UnpackMembers repeats. DefaultUnpack saves the unpacker's end position in UnpackedIndex. The
  * text form is an optional braced base section followed by the record's text in braces.
+ * PackRun writes several binary messages, each with its id, end to end in one buffer, and
+ * LoadRun reads their records back. A run has no count or other framing of its own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
@@ -27,6 +30,24 @@
 			return t;
 		}
 		/// <summary>
+		/// Reads the map records of messages that lie end to end in one buffer, as PackRun writes
+		/// them, in buffer order. An empty buffer gives an empty array. The base members of each
+		/// message are read but not returned.
+		/// </summary>
+		/// <exception cref="FormatException">A message in the buffer has another protocol id.</exception>
+		public static DB_MAP_DATA[] LoadRun( byte[] UnpackData)
+		{
+			List<DB_MAP_DATA> records = new List<DB_MAP_DATA>();
+			BinaryUnpacker unpacker = new BinaryUnpacker( UnpackData);
+			while( unpacker.Index < UnpackData.Length)
+			{
+				M2C_UpdateMap t = new M2C_UpdateMap();
+				t.UnpackMessage( ref unpacker, unpackID: true, ownIDOnly: true);
+				records.Add( t.map);
+			}
+			return records.ToArray();
+		}
+		/// <summary>
 		/// 解析字符串
 		/// </summary>
 		public static M2C_UpdateMap Load( string p)
@@ -36,18 +57,39 @@
 			return t;
 		}
 		/// <summary>
+		/// Packs one message per record, each with its protocol id, end to end in one buffer.
+		/// The base members have the values of a new message.
+		/// </summary>
+		public static byte[] PackRun( IEnumerable<DB_MAP_DATA> records)
+		{
+			BinaryPacker packer = new BinaryPacker();
+			foreach( DB_MAP_DATA record in records)
+			{
+				M2C_UpdateMap t = new M2C_UpdateMap();
+				t.map = record;
+				t.PackMessage( ref packer, true);
+			}
+			return packer.GetBuffer();
+		}
+		/// <summary>
 		/// 打包
 		/// </summary>
         public override void DefaultPack(bool packID)
 		{
 			BinaryPacker packer = new BinaryPacker();
+			PackMessage( ref packer, packID);
+
+			Data = packer.GetBuffer();
+		}
+
+		// Shared by DefaultPack and PackRun, so a run holds the same bytes as single messages.
+		private void PackMessage( ref BinaryPacker packer, bool packID)
+		{
 			if( packID)
 			{
 				packer.PackU32( (uint)ID);
 			}
 			PackMembers( ref packer);
-
-			Data = packer.GetBuffer();
 		}
 
         public override void PackMembers(ref BinaryPacker packer)
@@ -62,12 +104,22 @@
         public override void DefaultUnpack(byte[] UnpackData, bool unpackID)
 		{
 			BinaryUnpacker unpacker = new BinaryUnpacker( UnpackData);
+			UnpackMessage( ref unpacker, unpackID, false);
+			UnpackedIndex = unpacker.Index;
+		}
+
+		// With ownIDOnly an id of another protocol is refused before any member is read.
+		private void UnpackMessage( ref BinaryUnpacker unpacker, bool unpackID, bool ownIDOnly)
+		{
 			if( unpackID)
 			{
 				ID = (ProtocolID)unpacker.GetU32();
+				if( ownIDOnly && ID != ProtocolID.M2C_UpdateMap)
+				{
+					throw new FormatException( "Expected protocol " + ProtocolID.M2C_UpdateMap + ", found " + ID);
+				}
 			}
 			UnpackMembers( ref unpacker);
-			UnpackedIndex = unpacker.Index;
 		}
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
 		{
